SendProto mixes two jobs: building the wire frame and posting it to the network thread. The frame's total length comes from Marshal.SizeOf of the header type, but the body's offset comes from the header bytes that were actually produced. That gives two sources of truth for one header size. Frame building should live in one self-contained step that uses a single header length. Every existing caller must get the same bytes.

Today SendProto fills a ProtoClientHeader with prefix 0xF1, the msgid and data length cast to ushort, the sender id from ClientDataManager and receiver 0. It turns that into bytes with ProtoManager.StructToBytes. It then allocates the frame as data.Length plus Marshal.SizeOf(typeof(ProtoClientHeader)), but copies the header using header_data.Length and places the body at offset header_data.Length. Both numbers describe the header size, and the method relies on them agreeing. StructToBytes probably marshals the same struct, so they most likely match. If they ever differed, a shorter header would leave trailing zero bytes after the body. A longer one would make one of the Array.Copy calls throw. Either way the size is stated twice. The framing is also buried in the method that posts the event, so there is no single piece that just turns an id and a body into a frame.

I want to move the frame assembly into a private static helper that takes the id and the body and returns the finished byte array. SendProto then only wraps that array in a SendClientTcpProtoEvent and posts it to ThreadPool.UINetLoop, like the other request methods in this class. Inside the helper the frame is sized as header_data.Length plus data.Length. The same length that places the body now also sizes the buffer, and the fully qualified Marshal call is no longer needed. I prefer this to keeping Marshal.SizeOf and copying the header up to that length. That version would still hold two views of the header size. It would also silently pad or cut the header if they disagreed, and the server side, which probably searches for the 0xF1 marker, would read that as a malformed header. Using the produced bytes keeps one source of truth.

Nothing changes for callers. The public signature stays SendProto(int, byte[]), and every caller passes a msgid from ProtoDef and a byte array exactly as before. The header fields are filled the same way, including the low-16-bit truncation of id and length. The existing comment about the 70000-byte body declared as 4464 stays true and moves with the header construction. The comment saying the frame is sized from the marshalled header size becomes false, so it has to be rewritten to say the frame is sized from the header bytes actually produced. The helper reads ClientDataManager.Instance.ClientUserID as before, so it can be static without touching m_data.

For an example, take SendProto(ProtoDef.TuchuanSpeed, new byte[] { 1, 2, 3 }). Today the frame is Marshal.SizeOf(ProtoClientHeader) + 3 bytes long, with the header first and then 1, 2, 3 starting at header_data.Length. After the change it is header_data.Length + 3 bytes with the same layout. Those two lengths are probably equal, so the posted bytes are identical. A body of 70000 bytes still declares datalen 4464 in both versions. Its frame length is header plus 70000 either way.

A test should check that the posted frame's length equals the header length plus the body length. It should also check that the byte at the header's start is 0xF1 and that the body bytes sit immediately after the header. The existing tests already send a three-byte TuchuanSpeed body through SendProto, so that case is the natural one to check.

@@ -65,6 +65,16 @@
     /// <param name="data"></param>
     public void SendProto(int msgid, byte[] data)
     {
+        SendClientTcpProtoEvent ev = new SendClientTcpProtoEvent();
+        ev.data = BuildFrame(msgid, data);
+        ThreadPool.UINetLoop.PostEvent(ev);
+    }
+
+    /// <summary>
+    /// Builds the TCP frame: the marshalled ProtoClientHeader followed by the body.
+    /// </summary>
+    private static byte[] BuildFrame(int msgid, byte[] data)
+    {
         // The id and length are cast to ushort, so only their low 16 bits reach the header; a
         // 70000-byte body would be declared as 4464 bytes. The 0xF1 prefix is the marker that
         // UINetThread.SearchTCPPackage looks for.
@@ -76,14 +86,12 @@
             sender_id = ClientDataManager.Instance.ClientUserID,
             receiver_id = 0 //RECEIVER_ALL, 无用，服务器直接依据转发层级转发
         });
-        // The frame is the header bytes followed by the body, sized as the marshalled header size
-        // plus the body length.
-        byte[] d = new byte[data.Length + System.Runtime.InteropServices.Marshal.SizeOf(typeof(ProtoClientHeader))];
+        // The frame is the header bytes followed by the body, sized from the header bytes actually
+        // produced plus the body length, so the buffer and the body offset share one header size.
+        byte[] d = new byte[header_data.Length + data.Length];
         Array.Copy(header_data, 0, d, 0, header_data.Length);
         Array.Copy(data, 0, d, header_data.Length, data.Length);
-        SendClientTcpProtoEvent ev = new SendClientTcpProtoEvent();
-        ev.data = d;
-        ThreadPool.UINetLoop.PostEvent(ev);
+        return d;
     }
 
     public void Connect(string serverIp, int port)
